The autocomplete text box only finds an item when the typed text appears in it as one unbroken run, or begins it in starts-with mode. Someone who types "juice or" never sees "Orange Juice", although both fragments are in it, so long answer lists are hard to search unless the exact wording is known.

Add an opt-in boolean property, SearchModeAllWords, that matches each typed word on its own, in any order. Combined with SearchModeStartsWith, each typed word should have to begin a word of the item. It is off by default, and existing screens must filter exactly as before.

The filter in BuildList treats what the user types as a single string. It lowers the text into compTextNoCase and accepts an item when the item text equals it ignoring case, or contains it, or starts with it when SearchModeStartsWith is on. Items beginning with "*" pass regardless. A space in the typed text is therefore just another character that has to appear at the same spot in the item.

That makes word order and adjacency matter more than they should. With an item "Orange Juice", typing "juice or" asks whether "orange juice" contains "juice or", which is false, so the item is not matched. Starts-with mode is stricter still: "ju or" fails because the item does not start with it. The user has given two good fragments and gets nothing for them, and in starts-with mode the only way forward is to guess the wording from its beginning.

I want a third matching option, not a new default. QuestionAmerican sets SearchModeStartsWith and FilterAfter from its question settings, and other question screens use this control too, so the current results have to stay as they are until somebody asks for something else. A boolean property that starts as false, next to SearchModeStartsWith, fits how the class is already configured. Like that neighbour, its setter only stores the value; the new mode applies the next time the list is built, and the property's comment says so.

The two flags should combine instead of one overriding the other. On its own, SearchModeAllWords looks for every typed word anywhere in the item. With SearchModeStartsWith also on, every typed word has to sit at the beginning of some word in the item. That keeps the intent of starts-with mode, which is to avoid hits in the middle of words, while dropping the demand that the first typed word be the item's first word. An enum of modes would express this too, but it would leave SearchModeStartsWith as a second way of saying the same thing, and callers rely on that property.

The word-start test needs some care. Splitting the item at whitespace and comparing prefixes is tempting, but then "uk" would miss "London (UK)" because that piece begins with a bracket. So ContainsWord searches for the word and, in starts-with mode, rejects a hit whose preceding character is a letter or digit, then searches on from the next position. Continuing matters: for "an" in "banana and", the hits inside the first word are rejected and the one at the start of "and" is accepted. The search is ordinal on text that is already lower case, so the index it returns can be used safely to look at the character before it.

Tracing "juice or" through the new lines, the words are "juice" and "or". In the lowered item "orange juice" the first is found at position 7 and the second at position 0, so the item is listed. With starts-with mode also on, both still pass, since position 7 follows a space and position 0 is the start of the text. Typing "range" with both flags on finds position 1, sees the letter "o" before it, finds no later hit and rejects the item. With only SearchModeAllWords on, "range" matches, just as it does in plain contains mode today.

Empty and blank input fall out naturally. Empty text splits into no words, so every item passes, which is what containing an empty string gives today. Only spaces also split into no words and list everything in the new mode. The wildcard search is different: there the search text is a literal "*" rather than something the user typed, so I leave the word array null in that case and the old whole-text test applies. The PartialList and FilterAfter condition stays in front of the match and still measures the length of the whole search text.

SetSelected writes an item's own text into the box and then expects that item in the filtered list. The equality test comes first in IsMatch, so an item always matches its own full text in either mode. More items than before may match beside it when they hold the same words in another order, and the lookup by ID should then have to pick the right one; that part is worth checking with two such items.

One limit is deliberate. When items come through a handler, the text it receives does not change, so word matching only narrows what the handler returns. A handler that probably filters by whole phrase could still leave out "Orange Juice" for a pasted "juice or". Handing it something different would alter what handlers are asked for, so I state the limit in the property's comment instead.

Tests should pin the default first: with the flag off, "juice or" does not list "Orange Juice" and "orange j" does. With it on, "juice or" lists the item and "juice xx" does not. With both flags on, "ju or" lists it and "range" does not. Empty text should list everything, and wildcard mode should give the same list with the flag on or off.

@@ -5,7 +5,8 @@
  * matches, and a CheckedListBox keeps any entries that were checked before. Init, reached through
  * SetHandlerAndListBox or SetItemsAndListBox, stores the ListBox that BuildList, CheckedCount and
  * the selection relay use. SetSelected finds an item by numeric or text ID, writes its text, and
- * selects it in the filtered list.
+ * selects it in the filtered list. Items are matched against the typed text as a whole, or against
+ * each typed word separately in SearchModeAllWords.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
         /// </summary>
         private bool mUpdatingItems = false;
         private bool mSearchModeStartsWith = false;
+        /// <summary>
+        /// When set, BuildList splits the typed text at whitespace and matches every word on its
+        /// own instead of the text as a whole.
+        /// </summary>
+        private bool mSearchModeAllWords = false;
 
         public AutoCompleListItem[] Items { get { return mItems; } }
 
@@ -168,6 +174,18 @@
             set { mSearchModeStartsWith = value; }
         }
         
+        /// <summary>
+        /// When true, an item matches if it contains every typed word, in any order. Together with
+        /// SearchModeStartsWith each typed word must begin a word of the item. It applies from the
+        /// next list build on. A GetItemsHandler still receives the whole typed text, so only the
+        /// items it returns are matched this way.
+        /// </summary>
+        public bool SearchModeAllWords
+        {
+            get { return mSearchModeAllWords; }
+            set { mSearchModeAllWords = value; }
+        }
+
         public int FilterAfter
         {
             get { return mFilterAfter; }
@@ -239,6 +257,38 @@
                 BuildList(null);
         }
 
+
+        /// <summary>
+        /// Tests an item's text against the lower case search text. inWords holds the separate
+        /// search words, or null when the search text is matched as a whole.
+        /// </summary>
+        private bool IsMatch(string inItemText, string inSearchText, string[] inWords)
+        {
+            if (string.Equals(inItemText, inSearchText, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            string itemText = inItemText.ToLower();
+
+            if (inWords == null)
+                return mSearchModeStartsWith ? itemText.StartsWith(inSearchText) : itemText.Contains(inSearchText);
+
+            foreach (string word in inWords)
+                if (!ContainsWord(itemText, word))
+                    return false;
+
+            return true;
+        }
+
+        private bool ContainsWord(string inItemText, string inWord)
+        {
+            int idx = inItemText.IndexOf(inWord, StringComparison.Ordinal);
+
+            // In starts-with mode, skip hits that lie inside a word.
+            while (mSearchModeStartsWith && idx > 0 && char.IsLetterOrDigit(inItemText[idx - 1]))
+                idx = inItemText.IndexOf(inWord, idx + 1, StringComparison.Ordinal);
+
+            return idx >= 0;
+        }
 
         private void BuildList(List<AutoCompleListItem>inExistingItems)
         {
@@ -295,17 +345,23 @@
             if (mItems != null)
             {
                 string compTextNoCase = compText.ToLower();
+                string[] words = null;
+
+                // The wildcard "*" is not typed text, so it is never split into words.
+                if (mSearchModeAllWords && !wildSearch)
+                    words = compTextNoCase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 foreach (AutoCompleListItem item in mItems)
                 {
                     // An item passes when the filter applies (PartialList off, or the text is at
                     // least FilterAfter long) and its text equals the search text ignoring case or
-                    // contains it (starts with it in SearchModeStartsWith). Items whose text
+                    // contains it (starts with it in SearchModeStartsWith). In SearchModeAllWords
+                    // each typed word is tested separately. Items whose text
                     // starts with "*" always pass. For example, "Ap" matches "Grape" in contains
                     // mode but not in starts-with mode. In wildcard mode the search text is a
                     // literal "*", so only items containing "*" match.
                     if ((!this.PartialList || mFilterAfter <= compTextNoCase.Length)
-                        && (string.Equals(item.Text, compTextNoCase, StringComparison.InvariantCultureIgnoreCase)
-                        || (SearchModeStartsWith ? item.Text.ToLower().StartsWith(compTextNoCase) : item.Text.ToLower().Contains(compTextNoCase))) 
+                        && IsMatch(item.Text, compTextNoCase, words)
                         || item.Text.StartsWith("*"))
                     {
                         mBox.Items.Add(item);
